On the cemeteries page it is hard to tell what the list is showing. While a search is active the status line still gives the full total, an unmatched search reads the same as an empty list, and the pending-upload mark is buried in the address line. A cemetery added during a search can also stay hidden by it. Show how many entries match out of the total, name the unsuccessful search and offer a way to clear it, make pending entries stand out and count them, and clear the search after a successful add.

The page keeps the last loaded list in _cemeteries, and Render draws rows from it, filtered by whatever stands in the search box. The filtering is sound; what falls short is what the page says about it. The only number is written in ReloadAsync, from the whole kept list, and Render never touches it. A user who narrows the list therefore sees a few rows under a status line that still describes everything.

Take a list of 12 cemeteries, 2 of them pending, and a search that matches 3. Today the status after loading reads "Кладбищ: 12" and the page draws 3 rows with nothing to connect the two figures. I want the rows to be headed by "Найдено: 3 из 12", and the status to read "Кладбищ: 12 · ожидают отправки: 2". With no pending entries the status stays exactly "Кладбищ: 12".

The tempting way to do this is to have Render rewrite StateText on every keystroke. I decide against it because StateText also carries "Загрузка...", load errors, a failed add and the confirmation after a successful add. Typing one letter would wipe any of those, and preserving them would need extra state to remember which message has priority. A muted line at the top of RowsPanel avoids the clash: it belongs to the rows, it is cleared with them, and StateText keeps its present job.

The empty case has a similar problem. Render shows "Кладбищ не найдено." whenever the filtered result has no items, whether nothing has been loaded or the search simply matched nothing. These call for different actions: in the second case the records are there and the user only has to change the query. With 12 cemeteries and the query "абв" matching none, the page should say that «абв» gave nothing, that 12 are in the list, and offer a button that clears the search.

For a list that really is empty I keep the existing sentence. It is tempting to write something friendlier about no cemeteries having been added yet, but ReloadAsync also renders whatever list comes back with an error message, and that list may be empty because loading failed. The current wording is neutral enough for both situations, and the status line carries the error. So the check on _cemeteries comes first, before the check on the search result, and a query typed over an empty list does not get blamed for it.

The clear button should do nothing special to the list. Setting the search text to an empty string should take the same route as typing, which redraws from the kept list without a load. Because that redraw removes the button that was just pressed, keyboard focus would otherwise land somewhere arbitrary, so I move it to the search box first. That is also where the user most likely wants to be after a failed search.

The pending mark is the next weak spot. At present it is appended to the address: an entry at "ул. Лесная, 5" that is waiting for upload shows "ул. Лесная, 5 · ожидает отправки" in one muted line, and an entry with no address shows only the mark in the place where an address normally sits. Scanning for unsent entries means reading the end of every second line. I want the mark beside the name, in its own outlined label, with the address alone underneath.

For the layout I use a Grid with a star column for the name and an automatic one for the mark. A horizontal StackPanel would be shorter, but it measures its children with unlimited width, so the TextWrapping already set on the name would stop working and a long name with its district would run off the row. With the star column the name wraps and the mark keeps its natural width, aligned to the top so it stays level with the first line.

The label reuses the BorderBrush and BodyMutedTextStyle resources that the rows already look up, so I introduce no new colours and depend on no resource key that might be absent. The words remain "ожидает отправки", so the meaning does not rest on appearance alone. The muted text is now needed for the address, the mark, the match count and the total under a failed search, which is enough repetition to justify one small helper for it.

Address handling keeps its current rule. A null or empty address yields no second line; previously the pending text could fill that line, and now it does not, because it has moved up. An entry with neither address nor mark therefore looks as it does today: just its name. One that is pending without an address becomes a single line with the label at its right.

The add flow needs attention too. After a successful create the handler reloads, and the file's opening comment says the new entry then appears with its mark. That is only true if the search box is blank or happens to match. Add a cemetery called "Северное" while the box holds a query for another name, and the confirmation text appears over a list that does not contain it. Clearing the search before the reload makes the comment's promise hold, provided the coordinator returns the entry.

I clear it only on success. A failed create returns earlier, so the user's filter survives along with the error text. Losing the query after a success is a visible change in behaviour, but the user has just moved from looking up to adding, and seeing the result matters more. The confirmation is still written after the reload, so it is not overwritten by the count. The clearing itself can cause one redraw of the old list just before the new one arrives, which is harmless.

Counting pending entries needs a predicate count, so I bring in System.Linq. The count is taken over the whole kept list, not the filtered one, because it sits in the status line next to the overall total. When the coordinator supplies an error message, that message still takes the place of the counts, as it does now. The opening comment has to mention the match count and the cleared search so that it stays accurate.

Checks should cover the list with a blank search, where no match line appears; a whitespace-only search, which must behave like a blank one; a search with some matches; one with none, including pressing the clear button; and an empty list with text in the box. For rows, the four combinations of address and pending mark are worth looking at, plus a very long name in a narrow window. For adding, the key case is a successful add under a search that excludes the new name. MainPage only navigates here and subscribes to BackRequested, and neither the constructor nor that event changes.

@@ -4,8 +4,9 @@
  * decides two things: whether the page opens at all and whether the add button is shown. Only
  * after that check is the list loaded, through a coordinator taken from the running App.
  * ReloadAsync keeps the loaded list in _cemeteries, and Render rebuilds the rows from that kept
- * list, so typing a search never triggers a new load. A successful add reloads the list, so the
- * new entry appears with its pending-upload mark.
+ * list, so typing a search never triggers a new load. While a search is active, the rows are headed
+ * by the number of matches out of the total. A successful add clears the search and reloads the
+ * list, so the new entry appears with its pending-upload mark whatever was searched before.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
 using FuneralCRM.Domain.Cemeteries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FuneralCRM.WinUI;
@@ -80,7 +82,7 @@
             _cemeteries = view.Cemeteries;
             // When the coordinator reports an error, its message replaces the count, but whatever
             // list came back with it is still stored and rendered.
-            StateText.Text = view.ErrorMessage ?? $"Кладбищ: {_cemeteries.Count}";
+            StateText.Text = view.ErrorMessage ?? CountText();
             Render();
         }
         finally
@@ -94,40 +96,55 @@
         RowsPanel.Children.Clear();
         // A blank or whitespace search shows the whole list; anything else is passed to
         // CemeterySearch.
-        var found = string.IsNullOrWhiteSpace(SearchBox.Text)
-            ? _cemeteries
-            : CemeterySearch.Search(_cemeteries, SearchBox.Text);
-        // With no matches, a single message row is shown in place of the list.
+        var searching = !string.IsNullOrWhiteSpace(SearchBox.Text);
+        var found = searching
+            ? CemeterySearch.Search(_cemeteries, SearchBox.Text)
+            : _cemeteries;
+        // An empty list gets the plain message even during a search: there was nothing to match,
+        // so the query is not to blame.
+        if (_cemeteries.Count == 0)
+        {
+            RowsPanel.Children.Add(new TextBlock { Text = "Кладбищ не найдено.", FontSize = 16 });
+            return;
+        }
+
+        // The list has entries but the search matched none of them.
         if (found.Count == 0)
         {
-            RowsPanel.Children.Add(new TextBlock { Text = "Кладбищ не найдено.", FontSize = 16 });
-            return;
-        }
+            RowsPanel.Children.Add(BuildNoMatches(SearchBox.Text.Trim()));
+            return;
+        }
+
+        // The match count is part of the rows, not of StateText, so typing never wipes an error or
+        // a confirmation shown there.
+        if (searching) RowsPanel.Children.Add(MutedText($"Найдено: {found.Count} из {_cemeteries.Count}"));
 
         foreach (var cemetery in found)
         {
             var panel = new StackPanel { Spacing = 4 };
-            panel.Children.Add(new TextBlock
+            var title = new TextBlock
             {
                 Text = CemeteryRules.WithDistrict(cemetery),
                 FontSize = 16,
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
-            });
-            var details = cemetery.Address ?? string.Empty;
-            // Example: an address with a pending upload becomes the address, then " · ", then the
-            // pending text. With no address, only the pending text shows. With neither, no second
-            // line is added.
-            if (cemetery.PendingUpload) details = (details.Length > 0 ? details + " · " : string.Empty) + "ожидает отправки";
-            if (details.Length > 0)
+            };
+            // The star column lets a long name wrap, while the pending mark keeps its own width on
+            // the right.
+            var header = new Grid { ColumnSpacing = 12 };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(title);
+            if (cemetery.PendingUpload)
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = details,
-                    Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
-                    TextWrapping = TextWrapping.Wrap,
-                });
+                var mark = BuildPendingMark();
+                Grid.SetColumn(mark, 1);
+                header.Children.Add(mark);
             }
+
+            panel.Children.Add(header);
+            // The second line holds the address only; without an address it is left out.
+            if (!string.IsNullOrEmpty(cemetery.Address)) panel.Children.Add(MutedText(cemetery.Address));
 
             RowsPanel.Children.Add(new Border
             {
@@ -139,6 +156,59 @@
             });
         }
     }
+
+    /// <summary>
+    /// The status line after a load: the total, and the number waiting for upload when there are any.
+    /// </summary>
+    private string CountText()
+    {
+        var pending = _cemeteries.Count(cemetery => cemetery.PendingUpload);
+        return pending == 0
+            ? $"Кладбищ: {_cemeteries.Count}"
+            : $"Кладбищ: {_cemeteries.Count} · ожидают отправки: {pending}";
+    }
+
+    /// <summary>
+    /// Shown in place of the rows when the search matches nothing: the query, the size of the whole
+    /// list and a button that clears the search.
+    /// </summary>
+    private StackPanel BuildNoMatches(string query)
+    {
+        var clear = new Button { Content = "Очистить поиск" };
+        clear.Click += (_, _) =>
+        {
+            // The redraw removes this button, so focus moves to the search box first.
+            SearchBox.Focus(FocusState.Programmatic);
+            SearchBox.Text = string.Empty;
+        };
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"По запросу «{query}» ничего не найдено.",
+            FontSize = 16,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(MutedText($"Кладбищ в списке: {_cemeteries.Count}"));
+        panel.Children.Add(clear);
+        return panel;
+    }
+
+    private static Border BuildPendingMark() => new()
+    {
+        Child = MutedText("ожидает отправки"),
+        Padding = new Thickness(8, 2, 8, 2),
+        CornerRadius = new CornerRadius(8),
+        BorderBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["BorderBrush"],
+        BorderThickness = new Thickness(1),
+        VerticalAlignment = VerticalAlignment.Top,
+    };
+
+    private static TextBlock MutedText(string text) => new()
+    {
+        Text = text,
+        Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
+        TextWrapping = TextWrapping.Wrap,
+    };
 
     private async void AddButton_Click(object sender, RoutedEventArgs e)
     {
@@ -172,6 +242,9 @@
             return;
         }
 
+        // A search left in the box could filter the new entry out, so it is cleared before the
+        // reload.
+        SearchBox.Text = string.Empty;
         // The reload comes before the confirmation text because ReloadAsync overwrites StateText
         // with the count.
         await ReloadAsync();
